The shop list shows energy and honor entries together, but in whatever order the shop data enumerates them, so the two kinds can be interleaved. Scrolling to the first honor entry may then land between energy entries, and there is no way to scroll to the energy part at all. Please show the combined list as two clean sections, all energy entries first and then all honor entries, each keeping its present relative order. Callers should be able to scroll to either section and find out beforehand whether a section has entries. Other shop types and the existing focus call must keep working.

When the stored type is energy or honor, Init walks rubyShopDic and puts every entry of either kind into rubyShopList as it comes. The comment above the Clear call says so: the order follows the dictionary's enumeration. Nothing in that branch separates the two kinds, so whether the player sees two tidy blocks or a mixture depends entirely on how the shop data happens to be arranged.

SetFocus inherits that weakness. It looks for the first entry whose shop_type is ShopType.Honor, passes that index to listView.SetFocusNew and stops. That is only a good place to land if honor entries sit together, which nothing guarantees. Honor is also hard-coded in the comparison, so a caller that wants the energy part has no means of asking for it. And since the method silently does nothing when no honor entry exists, a caller cannot learn that there is nothing to scroll to.

Take entries 1 energy, 2 honor, 3 energy, 4 honor, enumerated in that order. Today the combined list is 1, 2, 3, 4, and SetFocus goes to index 1, with energy entry 3 directly below it. With the new behaviour the list is 1, 3, 2, 4, SetFocus goes to index 2, and everything from there on is honor. Asking for the energy section goes to index 0. If the data is already energy first, say 1 and 2 energy and 3 honor, the list and the index 2 come out the same as now.

To get there I gather honor entries in a second list during the same pass and append it once the loop is over. I prefer this to sorting rubyShopList by shop_type. List.Sort is not stable, so entries of the same kind could swap places, and the order would rest on the numeric values of the enum, which say nothing about how the shop should look. Two passes over the dictionary would also work, but would repeat the filter for no gain. With a side list, each kind keeps the enumeration order it has today.

The side list has to be cleared together with rubyShopList, because Init runs again whenever the type is switched. Without that, honor entries from an earlier energy or honor view would be appended to the next list, whatever its type. Once cleared, it is filled only in the energy and honor branch, so for any other type the append adds nothing and the list is exactly what the plain type comparison collects. The append also belongs before the callbacks are bound and well ahead of the drawing, which according to the header comment happens afterwards through listView.Init(true).

For scrolling I add a SetFocus that takes the section's type, and keep the parameterless one as a call to it with ShopType.Honor. The shop window calls Invalidate with its stored type and then SetFocus without arguments, and both lines compile and mean what they did. What the window will notice is the regrouped list and, where the kinds were mixed or honor came first, a different row index for the first honor entry. That is the point of the work. A missing section still moves nothing.

I also want a plain question, HasSection, that does not scroll. A caller offering a way to jump to honor would probably like to hide it when there are no honor entries, and it should not have to move the list to find out. Both the question and the scrolling need the index of the first matching entry, so I put that search in one private method, FindSectionStart, which gives -1 when nothing matches. It searches the current list instead of remembering a boundary, so it also answers sensibly for other types: in a list of a single other type, asking for that type gives index 0 and asking for honor gives -1.

The comments need care as well. The header says that energy and honor always appear together, which stays true but should now mention the two sections and their order. The remark in Init that the order follows the enumeration becomes false for the combined list, so it gets its exception spelled out.

A test should pin down the interleaved example above, including the relative order inside each section, and the focus index for both kinds. It should cover a list with only energy entries, where HasSection is false for honor and neither form of the honor focus touches the list view. The last case worth having is a switch from the combined list to another type, checking that no honor entry is carried over. I still have to check that nobody else relies on the old mixed order.

@@ -2,7 +2,8 @@
  * Supplies a list view with the shop entries of one shop type. Invalidate stores the type, and
  * Init rebuilds the filtered list and binds the item-count and item-update callbacks.
  * listView.Init(true) then draws the list, and each row gets its entry through
- * ItemShopHelper.Invalidate. Energy and honor entries always appear together in one list.
+ * ItemShopHelper.Invalidate. Energy and honor entries always appear together in one list, as
+ * two sections: all energy entries first, then all honor entries. SetFocus scrolls to a section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class ItemShopSlot : MonoBehaviour
     {
         List<RubyShop> rubyShopList = new List<RubyShop>();
+        // Honor entries of the combined list, gathered apart so that they follow the energy ones.
+        List<RubyShop> honorList = new List<RubyShop>();
         ShopType _goodsType;
         public CUIListView listView;
         bool _init;
@@ -20,22 +23,29 @@
         void Init()
         {
             // The list is rebuilt on every Invalidate, ahead of the _init guard, so switching
-            // types never leaves old entries. The order follows the dictionary's enumeration.
+            // types never leaves old entries. The order follows the dictionary's enumeration,
+            // except that the combined list puts its energy entries ahead of its honor entries.
             rubyShopList.Clear();
+            honorList.Clear();
 
             foreach (KeyValuePair<int, RubyShop> i in RubyShopDataHelper.Instance.rubyShopDic)
             {
 
                 if (_goodsType == ShopType.Energy || _goodsType == ShopType.Honor)
                 {
-                    if (i.Value.shop_type == ShopType.Energy || i.Value.shop_type == ShopType.Honor)
+                    if (i.Value.shop_type == ShopType.Energy)
                         rubyShopList.Add(i.Value);
+                    else if (i.Value.shop_type == ShopType.Honor)
+                        honorList.Add(i.Value);
                 }
                 else if (_goodsType == i.Value.shop_type)
                 {
                     rubyShopList.Add(i.Value);
                 }
             }
+
+            // Adds nothing unless the combined list is being built.
+            rubyShopList.AddRange(honorList);
 
             listView.OnUpdateItem = OnUpdateItem;
             listView.OnGetItemCount = OnGetItemCount;
@@ -63,14 +73,38 @@
         /// </summary>
         public void SetFocus()
         {
+            SetFocus(ShopType.Honor);
+        }
+
+        /// <summary>
+        /// Scrolls to the first entry of the given type; if there is none, nothing moves.
+        /// </summary>
+        public void SetFocus(ShopType section)
+        {
+            int index = FindSectionStart(section);
+            if (index < 0) return;
+
+            listView.SetFocusNew(index);
+        }
+
+        /// <summary>
+        /// Tells whether the current list has any entry of the given type, without scrolling.
+        /// </summary>
+        public bool HasSection(ShopType section)
+        {
+            return FindSectionStart(section) >= 0;
+        }
+
+        // Index of the first entry of the given type, or -1 if the current list has none.
+        int FindSectionStart(ShopType section)
+        {
             for (int i = 0; i < rubyShopList.Count; i++)
             {
-                if (rubyShopList[i].shop_type == ShopType.Honor)
-                {
-                    listView.SetFocusNew(i);
-                    break;
-                }
+                if (rubyShopList[i].shop_type == section)
+                    return i;
             }
+
+            return -1;
         }
 
         public void Invalidate(ShopType gt)
